The window maximize settings page counts the connected displays only when the wizard step fills it in. If a second monitor is plugged in while the page is open, the single-window checkbox and the two maximize options stay disabled; if one is unplugged, they stay enabled with nothing left to act on. The page should follow such changes by itself for as long as it is in use, without losing the current choices or changing whether it is shown. The pictures must match the requested mode even when the refresh happens while the page is hidden.

The page decides whether its mode controls are usable from NumberOfDisplays. That field starts at 1, and its own comment says it stays there until the two-argument Populate reads Screen.AllScreens. So the count is a photograph taken when the step is filled in. The header comment adds that the one-argument Populate, which the task's refresh uses, keeps the last count, so that route does not correct it either. Nothing tells the page that the set of monitors has changed since.

This matters because the whole page is about multi-monitor behaviour, and someone setting up desktops is quite likely to connect a monitor at that very moment. Take a user with one display: the count is 1 and all three mode controls are disabled. They plug in a second monitor and the page still holds 1, so the controls stay grey until the step is filled in again. In the other direction, a count of 2 survives the unplugging of a monitor, and the options stay open for a machine that has one screen.

The platform already announces this through SystemEvents.DisplaySettingsChanged, so I want the page to listen to that event, recount and run UpdateUI when the number differs. With the first example, the handler reads 2, compares it with 1, stores 2 and refreshes. The checkbox becomes available, and the radio buttons follow the checkbox, because their Enabled lines combine the multi-display condition with its Checked state. Going back to one display stores 1 and disables all three again.

I considered simply recounting in the one-argument Populate. It is smaller, but it only helps if something happens to refresh the task after the monitor changes, and I cannot assume that. It would also alter a documented behaviour of that method. A timer polling Screen.AllScreens would work but wastes effort on something the system already signals. The event is the direct answer, and the one-argument path benefits anyway, because the last count it keeps is now maintained.

The event is static, which is the main risk: a subscription that is never removed keeps a dead page alive for the life of the process. I therefore tie it to the page's life cycle. The two-argument Populate starts listening, since that is where the count is taken, and a flag makes a repeated Populate harmless. Destroy stops listening, and so does Dispose when it is disposing. The wizard step calls Destroy and then Dispose, so the second stop finds the flag cleared and does nothing; a caller that only disposes is still covered.

Starting in Populate rather than in the constructor also suits the comment on Destroy, which speaks of a next Populate. A page that is destroyed and then filled in again through the two-argument form resumes following the displays. I start listening just before the count is read, so a change arriving around that moment is either already in the count or picked up by the handler afterwards.

The same event also fires when only the resolution or colour depth changes. In that case the count is the same and there is nothing on this page to alter, so the handler returns without touching the controls. That avoids needless redrawing and keeps the refresh to the case it exists for.

Current choices should not be lost. The click handlers write each choice into the snapshot, and UpdateUI copies the snapshot into the controls, so a refresh driven from the held snapshot shows what the user last picked. I deliberately do not fetch a new snapshot through the aspect: that could bring in other values, and the request is only about the number of displays. I also leave the page's own Visible alone, so a page that was filled in with showControls false does not pop up because a monitor appeared.

Refreshing a hidden page does expose a weakness in the picture lines. They set pictureBoxSpanning.Visible and then read it back to decide the other two. In Windows Forms the getter of a child control returns false while its parent is hidden, whatever was just assigned. With single-window mode requested on a hidden page, the spanning picture is assigned true but reads false, so pbWndCorner and pbFullDesktop are assigned true as well, and all three are marked visible when the page is next shown. Taking the requested value into a local and using it for all three gives true, false and false in that case, and gives the same results as now when the page is visible.

Threading deserves a little care. SystemEvents normally delivers through the synchronization context that was current at subscription, so the handler probably runs on the UI thread already. I still check InvokeRequired and repost with BeginInvoke if needed, because touching controls from another thread would be a nasty failure. A call that was queued before Destroy can arrive afterwards, so the handler looks at the flag before doing anything.

Errors go to LogMessages.Exception, as elsewhere on this page. If the subscription itself fails, for instance because the system event window cannot be created, the flag stays false and the page works just as it does today with its initial count. An exception in the handler should likewise not escape into the event dispatcher. The only new import is Microsoft.Win32.

A test would need some way to stand in for the screen count, so realistically this is checked by hand. It should pin down that going from one display to two enables the checkbox and, when it is checked, the radio buttons; that returning to one disables them; that a resolution change alone alters nothing; that a display change on a hidden page leaves it hidden, with only the spanning picture marked visible when single-window mode is requested; and that no handler remains attached after Destroy or Dispose.

@@ -3,8 +3,11 @@
  * desk-manager snapshot. The two-argument Populate recounts the screens and sets visibility from
  * its flag. The one-argument Populate, called by WZ_HVTask.Refresh, keeps the last count and
  * always shows the page. UpdateUI copies the snapshot into the controls, and the click handlers
- * write a choice back into the snapshot and Put it through its aspect.
+ * write a choice back into the snapshot and Put it through its aspect. From the two-argument
+ * Populate until Destroy or Dispose, the page also recounts the screens when the display
+ * settings change.
  */
+using Microsoft.Win32;
 using System;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Aspect.DeskMan.HydraVision.Shared;
@@ -19,10 +22,16 @@
   public class WndMaxBehaviorForm : UserControl
   {
     /// <summary>
-    /// Stays at 1 until the two-argument Populate reads Screen.AllScreens. With one display, all
-    /// three mode controls are disabled.
+    /// Stays at 1 until the two-argument Populate reads Screen.AllScreens, and then follows the
+    /// display settings while watchingDisplays is set. With one display, all three mode controls
+    /// are disabled.
     /// </summary>
     int                 NumberOfDisplays = 1;
+
+    /// <summary>
+    /// Set while the page is subscribed to the static DisplaySettingsChanged event.
+    /// </summary>
+    private bool watchingDisplays;
 
     private IWZAspect iWZAspect;
 
@@ -59,10 +68,12 @@
     }
 
     /// <summary>
-    /// Clearing sDesk makes the click handlers ignore input until the next Populate.
+    /// Clearing sDesk makes the click handlers ignore input until the next Populate. Display
+    /// changes are ignored until the next two-argument Populate.
     /// </summary>
     internal void Destroy()
     {
+      StopWatchingDisplays();
       Visible = false;
       Hide();
       sDesk      = null;
@@ -73,6 +84,8 @@
     {
         sDesk = s;
 
+        // Watch first, so that no change is missed between the count and the subscription.
+        StartWatchingDisplays();
         NumberOfDisplays           = System.Windows.Forms.Screen.AllScreens.Length;
 
         UpdateUI ();
@@ -119,9 +132,12 @@
                 rbFullDesktop            .Enabled   =  multipleDispl && checkBoxSingleWindowMode.Checked;
                 rbWndCorner              .Enabled   =  multipleDispl && checkBoxSingleWindowMode.Checked;
 
-                pictureBoxSpanning.Visible = sDesk.SingleWindowModeFeature.Control.Requested;
-                pbWndCorner       .Visible = !pictureBoxSpanning.Visible;
-                pbFullDesktop     .Visible = !pictureBoxSpanning.Visible;
+                // Visible reads back as false while the page is hidden, so the pictures are set
+                // from the requested value and not from each other.
+                bool singleWindow = sDesk.SingleWindowModeFeature.Control.Requested;
+                pictureBoxSpanning.Visible = singleWindow;
+                pbWndCorner       .Visible = !singleWindow;
+                pbFullDesktop     .Visible = !singleWindow;
             }
 
             populating = false;
@@ -133,6 +149,70 @@
     }
 
 
+
+    private void StartWatchingDisplays()
+    {
+        if (watchingDisplays)
+        {
+            return;
+        }
+
+        try
+        {
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            watchingDisplays = true;
+        }
+        catch (Exception e)
+        {
+          LogMessages.Exception(e);
+        }
+    }
+
+    /// <summary>
+    /// The event is static, so a page that stayed subscribed would never be collected.
+    /// </summary>
+    private void StopWatchingDisplays()
+    {
+        if (watchingDisplays)
+        {
+            watchingDisplays = false;
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the controls from the current snapshot when the number of displays has changed.
+    /// Whether the page itself is shown is left alone.
+    /// </summary>
+    private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+    {
+        try
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), new object[] { sender, e });
+                return;
+            }
+
+            // A call queued before Destroy can still arrive after it.
+            if (!watchingDisplays)
+            {
+                return;
+            }
+
+            // The event also reports resolution changes, which do not matter here.
+            int displays = System.Windows.Forms.Screen.AllScreens.Length;
+            if (displays != NumberOfDisplays)
+            {
+                NumberOfDisplays = displays;
+                UpdateUI ();
+            }
+        }
+        catch (Exception ex)
+        {
+          LogMessages.Exception(ex);
+        }
+    }
 
     private void LoadTooltipResources ()
     {
@@ -194,6 +274,7 @@
     {
       if( disposing )
       {
+        StopWatchingDisplays();
         if (components != null)
         {
           components.Dispose();
